The battle-info panel holds a start node and a Gap node for both the enemy lineup and the reward row, but it never says how far apart items should sit. Code that fills a row has to read both positions and work out the spacing itself. The panel should give the horizontal offset for the item at any index in either row, leaving the nodes and existing fields as they are.

InitView stores the nodes of each pair as plain GameObjects and stops there, as its comment says: nothing is placed relative to them. The distance between a node and its Gap node is the spacing the layout intends, yet that meaning exists only in the naming. The battle-info code that drives this panel already reads the local x of m_EnemyLineup and of m_EnemyLineupGap into two floats, so for the lineup the knowledge has leaked out to a caller. The reward row has the same pairing and probably needs the same arithmetic.

I want the panel to answer the question directly, with one method per row that takes an index and returns an offset. Both go through one private helper, because the rule is identical and only the nodes differ. I considered measuring the spacing once inside InitView and storing it, but that adds state that is zero until InitView runs and goes stale if a node is moved later. Reading the two positions on each call costs little and always agrees with the nodes. I also considered having the panel create and place the items, but the caller already spawns its prefabs under m_EnemyLineup and m_RewardItem, so an offset fits that flow without taking it over.

Take a lineup node at local x -180 and its Gap node at -90. Today the panel yields only those two objects, and a caller wanting the third head must subtract to get 90 and multiply by 2. With the new method, index 2 gives (180, 0, 0) and index 0 gives (0, 0, 0), so the first head stays on the start node. If the Gap node is to the left, say at -270, the step is -90 and index 2 gives (-180, 0, 0), so a row running leftwards works as well.

I use only x. The existing lineup reading is x only, and a Gap node nudged slightly in y should not make a row drift diagonally. The offset is measured in the space the two nodes share, so using it as a child's local position is exact only while the start node has a scale of one; that still has to be checked in the prefab, and the method comments mention it. A negative index simply continues the row the other way. If the node fields are unset, the call fails with a null reference, just as reading their transforms directly does.

The comment above the Gap lookup has to point to the new methods, since the pairs now have a use within the class. A test should pin index 0, a later index, a leftward Gap, and a Gap node with a different y that leaves y at zero, for both rows, with different spacings so that swapped nodes would show.

@@ -59,8 +59,9 @@
 
       m_EnemyLineup = gameObject.transform.FindChild("m_uipos/m_EnemyLineup").gameObject;
 
-      // The lineup and reward parts each pair a node with a separate Gap node. Both nodes of each
-      // pair are kept only as GameObjects, and this method places nothing relative to them.
+      // The lineup and reward parts each pair a node with a separate Gap node. This method places
+      // nothing relative to them. The distance between the two nodes of a pair is the item spacing
+      // that GetEnemyLineupOffset and GetRewardItemOffset use.
       m_EnemyLineupGap = gameObject.transform.FindChild("m_uipos/m_EnemyLineupGap").gameObject;
 
       m_RewardItem = gameObject.transform.FindChild("m_uipos/RewardTitle/m_RewardItem").gameObject;
@@ -73,4 +74,30 @@
 
       m_Sprite_BlackBG = gameObject.transform.FindChild("m_uipos/m_Sprite_BlackBG").GetComponent<UISprite>();
    }
+
+   /// <summary>
+   /// Horizontal offset from m_EnemyLineup to the enemy at the given index, counted from 0.
+   /// Fits as the local position of a child of m_EnemyLineup while that node has a scale of one.
+   /// </summary>
+   public Vector3 GetEnemyLineupOffset(int index)
+   {
+      return GetRowOffset(m_EnemyLineup, m_EnemyLineupGap, index);
+   }
+
+   /// <summary>
+   /// Horizontal offset from m_RewardItem to the reward at the given index, counted from 0.
+   /// Fits as the local position of a child of m_RewardItem while that node has a scale of one.
+   /// </summary>
+   public Vector3 GetRewardItemOffset(int index)
+   {
+      return GetRowOffset(m_RewardItem, m_RewardItemGap, index);
+   }
+
+   // Only x counts, so a Gap node that sits a little higher or lower does not tilt the row.
+   private static Vector3 GetRowOffset(GameObject first, GameObject gap, int index)
+   {
+      float step = gap.transform.localPosition.x - first.transform.localPosition.x;
+
+      return new Vector3(step * index, 0f, 0f);
+   }
 }
